The step-chart tests only use whole numbers, and MakeStepChart is only checked with a two-value list and an empty one. A single value, a repeated value, and fractional or negative values are never exercised. The point strings are also built with the machine's current number format, so any fractional case would read differently on a machine that writes a decimal comma. The tests should cover these inputs and give the same expected strings everywhere. At least one check should run under a comma-decimal culture to show that the result does not depend on the machine.

The fixture builds Window1 on an STA thread through OnSta and compares series through Points. Points joins each DataPoint as "(" + p.XValue + "," + p.YValue + ")". That concatenation formats the doubles with the thread's current culture. Every expected string in the file uses integer values such as 4, 9 and 12, and integers look the same in every culture, so the weakness is hidden today. It shows as soon as a fractional value is tested: on an en-US thread 2.5 prints as "2.5", but on a de-DE thread it prints as "2,5". The point string "(1,2,5)" would then be ambiguous and would not match an expected literal written with a dot.

MakeStepChart is a public method that takes a List<double>. Its only direct test feeds { 4, 9 } and expects "(1,4)(2,4)(2,9)(3,9)", plus the empty-list throw. That leaves several cases open. A single value is the smallest list that should succeed. Two equal neighbouring values could be merged by an implementation that tries to be clever. Fractional and negative values are also allowed, since the parameter is double. A chart of measurements can easily hold 2.5 or -1.5, so these inputs are real and not artificial.

I want Points to write both coordinates with CultureInfo.InvariantCulture, so that one expected literal holds on every machine. I considered keeping the current formatting and writing culture-specific expectations, but that turns each fractional case into two literals and still breaks on any third culture. Invariant formatting changes nothing for the existing assertions, because integers such as 4 or 12 print identically either way. Every current expected string stays exactly as it is. The change needs a using for System.Globalization.

The culture also matters for the window itself, not only for the helper. It is worth running a test body with a comma-decimal culture on the STA thread. That shows Points stays stable, and it also shows that Window1 can be built and MakeStepChart can run under such a culture. I plan to give OnSta an optional CultureInfo parameter that defaults to null. When a culture is given, the thread sets Thread.CurrentThread.CurrentCulture to it before constructing Window1. I set it from inside the thread rather than on the Thread object from outside, because assigning another thread's culture is not allowed on every runtime. Existing calls pass only the action, so they behave exactly as before.

For the new cases I use a theory with InlineData rows that take a double[] and the expected string. Each row wraps the array in a new List<double> and passes it to MakeStepChart. Following the rule the file already spells out, where each value is held for one x step and x starts at 1, { 7 } gives "(1,7)(2,7)". The list { 5, 5 } gives "(1,5)(2,5)(2,5)(3,5)", with four points and nothing collapsed. The list { 2.5, -1.5, 0 } gives "(1,2.5)(2,2.5)(2,-1.5)(3,-1.5)(3,0)(4,0)". These expectations follow from the pattern the existing assertions pin down, and MakeStepChart probably builds its points that way for any double values.

A separate fact runs { 2.5, -1.5 } with de-DE. It first asserts that CultureInfo.CurrentCulture.Name is "de-DE", so the test cannot pass merely because the culture silently failed to apply. It then expects "(1,2.5)(2,2.5)(2,-1.5)(3,-1.5)". Under the present Points, the same call on that thread would produce "(1,2,5)(2,2,5)(2,-1,5)(3,-1,5)". Under the new Points, it produces the dotted form whatever the thread's culture.

The header comment describes Points as turning a series into one "(x,y)" string. It describes OnSta as running the body on the STA thread. Both descriptions need a short addition, saying that numbers are written invariantly and that a culture can be chosen, so the comment stays accurate.

Edge cases are mostly covered by the rows themselves. Zero checks that the value 0 is formatted as "0" and not dropped. The negative value checks that the sign survives invariant formatting. The empty list is already pinned to ArgumentOutOfRangeException and stays untouched. No existing assertion is loosened. The opening test keeps its fourteen-point expectation, and only the helper's formatting becomes culture-independent.

@@ -1,12 +1,14 @@
 /*
  * Builds Window1 on its own STA thread and checks the charts it sets up: a ChartLegend named
  * xLegend, both chart areas with their x axis laid out Inside, the line series holding the values
- * at x 1 to 7, and the red step series. OnSta runs each test body on that thread and carries any
- * exception back to the test thread after Join, so xUnit reports it. Points turns a series into
- * one "(x,y)" string so that whole point lists compare in a single assertion.
+ * at x 1 to 7, and the red step series. OnSta runs each test body on that thread, optionally under
+ * a given culture, and carries any exception back to the test thread after Join, so xUnit reports
+ * it. Points turns a series into one "(x,y)" string, with numbers written in the invariant culture,
+ * so that whole point lists compare in a single assertion on any machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -53,17 +55,42 @@
             });
         }
 
+        [Theory]
+        [InlineData(new double[] { 7 }, "(1,7)(2,7)")]
+        [InlineData(new double[] { 5, 5 }, "(1,5)(2,5)(2,5)(3,5)")]
+        [InlineData(new double[] { 2.5, -1.5, 0 }, "(1,2.5)(2,2.5)(2,-1.5)(3,-1.5)(3,0)(4,0)")]
+        public void MakeStepChartHoldsAnyValueForOneStep(double[] values, string expected)
+        {
+            OnSta(window => Assert.Equal(expected, Points(window.MakeStepChart(new List<double>(values)))));
+        }
+
+        [Fact]
+        public void MakeStepChartReadsTheSameUnderACommaDecimalCulture()
+        {
+            // de-DE writes 2.5 as "2,5"; the points must still compare against the dotted form.
+            OnSta(window =>
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("(1,2.5)(2,2.5)(2,-1.5)(3,-1.5)", Points(window.MakeStepChart(new List<double> { 2.5, -1.5 })));
+            }, new CultureInfo("de-DE"));
+        }
+
         static string Points(IEnumerable<DataPoint> points)
         {
-            return string.Concat(points.Select(p => "(" + p.XValue + "," + p.YValue + ")"));
+            return string.Concat(points.Select(p => "("
+                + p.XValue.ToString(CultureInfo.InvariantCulture) + ","
+                + p.YValue.ToString(CultureInfo.InvariantCulture) + ")"));
         }
 
-        // WPF creates windows only on an STA thread.
-        static void OnSta(Action<Window1> test)
+        // WPF creates windows only on an STA thread. A culture, when given, is set on that thread
+        // before the window is built.
+        static void OnSta(Action<Window1> test, CultureInfo culture = null)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
+                if (culture != null)
+                    Thread.CurrentThread.CurrentCulture = culture;
                 try { test(new Window1()); }
                 catch (Exception e) { error = e; }
             });
